When a room's participant list already exists, someone who joins or leaves without being in it is silently dropped, so the list stays incomplete until the next full snapshot. Such people should appear in the list, with their join or leave time, while known participants keep working as now.

Both presence handlers look the user up by `Id` in `UsersViewStates` and act only on a match: the leave path stamps `LastLeaveDate` from the device clock, the join path copies `LastJoinDate` from the payload. When the list exists but holds no such `Id`, nothing touches it. The leave path even says so in its comment. That is odd beside the case where no list exists yet, where the leave summary says the list is seeded with the disconnected user. An unknown user is therefore kept when there is no list and lost when there is one.

Take a list holding ids 1 and 2. If user 3 joins, the present code leaves it at 1 and 2; with the new branch it becomes 1, 2, 3, and user 3 carries the `LastJoinDate` from the payload. If user 3 leaves without ever having been listed, the list also becomes 1, 2, 3, and `LastLeaveDate` is set to the current UTC time, just as for a known participant. If user 2 joins or leaves, the match still wins, only the date changes, and no duplicate appears.

I could call `Add` on the existing collection, but other code probably enumerates it, perhaps without holding `usersViewStatesLock`, and an in-place insert could break such a loop. Building a new collection from a copy plus the new user and assigning it follows the way the list is already seeded. The assignment stays under the same lock as the lookup, so two events for the same unknown user cannot both miss and append twice. The copy costs little, because it only happens for someone new. Whether bound views refresh on reassignment still has to be checked, though they probably do.

The leave summary and the comment about ignoring unknown users become false, so both need rewording. I leave the seeding case alone. Tests should pin down an unknown join, an unknown leave with its date set, and a repeated join that leaves a single entry.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Records a disconnect on a participant already in the list. When no list exists yet, the
-        /// list is seeded with only the disconnected user.
+        /// Records a disconnect on a participant, who is appended first if an existing list does
+        /// not hold them. When no list exists yet, the list is seeded with only the disconnected
+        /// user.
         /// </summary>
         private void UserLeftMessageReceived(ChatRoomDisconnectedUserPayloadSdo sdo)
         {
@@ -89,7 +90,7 @@
                 if (this.UsersViewStates != null)
                 {
                     // Participants are matched by Id. A user who is not in an existing list is
-                    // ignored, not added.
+                    // appended with the same kind of leave time.
                     ChatRoomParticipantSdo alreadyReceivedUser = this.UsersViewStates.FirstOrDefault(u => u.Id == sdo.DisconnectedUser.Id);
                     if (alreadyReceivedUser != null)
                     {
@@ -97,6 +98,13 @@
                         // in UserJoinedMessageReceived comes from the payload.
                         alreadyReceivedUser.LastLeaveDate = DateTime.Now.ToUniversalTime();
                     }
+                    else
+                    {
+                        // The list is replaced by an extended copy, so a reader that is
+                        // enumerating the current one is not disturbed.
+                        sdo.DisconnectedUser.LastLeaveDate = DateTime.Now.ToUniversalTime();
+                        this.UsersViewStates = new SocObservableCollection<ChatRoomParticipantSdo>(this.UsersViewStates.ToList()) { sdo.DisconnectedUser };
+                    }
                 }
                 else
                 {
@@ -122,6 +130,12 @@
                         // Unlike the leave path, the join time is taken from the payload rather
                         // than from the device clock.
                         alreadyReceivedUser.LastJoinDate = sdo.ConnectedUser.LastJoinDate;
+                    }
+                    else
+                    {
+                        // A newcomer already carries the join time from the payload. As in the
+                        // leave path, the list is replaced by an extended copy.
+                        this.UsersViewStates = new SocObservableCollection<ChatRoomParticipantSdo>(this.UsersViewStates.ToList()) { sdo.ConnectedUser };
                     }
                 }
                 else
